The local database upgrade logic only handles one step. The version stored in user_version is mapped to cases by a fixed offset, and each new schema version would mean rewriting that switch. It also misbehaves in several ways. A failed upgrade is swallowed but still stamped as done, so its columns are never retried. A database stamped 2 is quietly stamped back to 1. Any higher version throws a vague error.

Schema upgrades should form an ordered chain. Each step runs once, in order, and its version is recorded only after it succeeds, so a failed step is retried on the next call. A database newer than this build supports should be left untouched and reported with a clear message. Adding the next schema version should only mean raising the version constant and adding one step.

Today InitDb runs on every CRUD call. It creates the tables and then calls UpgradeDatabaseIfNecessary. That method reads PRAGMA user_version and switches on the value plus 2. Cases 1 and 2 run UpgradeFrom1To2Async, wait 500 ms and jump to case 3. Cases 3 and 4 write LAST_DATABASE_VERSION back. Everything else reaches default and throws "something went really wrong", which InitDb logs and swallows. This is the only route by which the column upgrade runs. It is built around exactly one known upgrade and the single constant value 1.

Growing this mechanism is awkward. To introduce version 2, a maintainer must work out which case numbers the offset maps to. They must also rearrange the goto chain and make sure no stored value falls into default by accident. The empty UpgradeFrom2To3 stub shows the intent to add more steps, but the switch gives it nowhere natural to go. What I want is a plain ordered list of steps, each paired with the user_version the database reaches once that step has run. The upgrade routine then walks the list, running every step above the stored version and recording progress after each one.

The current code also has real behavioural weaknesses that fall out of the same design. The try block around UpgradeFrom1To2Async has an empty catch, and control always continues to case 3. So if an ALTER TABLE fails, the exception disappears and user_version is still set to 1. Take a database at user_version 0 whose "ALTER TABLE Profile ADD COLUMN Email string" fails. Today it ends up at version 1 without the Email column, and it is never tried again because every later call lands in case 3. With the chain, the exception propagates out of UpgradeDatabaseIfNecessary and InitDb logs it as it already does. The version stays at 0, and the next CRUD call retries the step.

The retry is safe because UpgradeFrom1To2Async already guards every column with CheckIfColumnExistsAsync. Its own comment says a partly applied run can be repeated. I make that a stated rule for every step: each step must be safe to run again. The rule goes in the summary on the step list and in the summary of UpgradeFrom1To2Async itself. That summary currently speaks of "version 1 to version 2", while the stored number goes from 0 to 1. I reword it to name both, so the next step is not misnumbered.

The second weakness is how newer databases are treated. A user_version of 2 gives case 4, which silently writes 1 over it. That tells a newer build that its upgrades never ran, and it could then try to reapply them. A user_version of 3 or more hits default with a message that explains nothing. I want one rule: if the stored version is greater than LAST_DATABASE_VERSION, throw before touching anything, with a message that gives both the stored and the supported version. InitDb still catches and logs it, so callers behave as before. The only difference is that version 2 is now reported and left alone instead of being downgraded. The exception text for unsupported versions changes from the vague one to the descriptive one. Nothing probably matches on that text, since it only ever reached the log.

Negative values are odd. Today -1 maps to case 1 and gets upgraded, while -2 and below throw. Since nothing in this app writes a negative user_version, I treat any negative value as the original form, 0. That way the steps run and a valid version is stamped. This widens -2 and below from an error into a normal upgrade, which I think is the more useful outcome for a corrupted or foreign marker.

For a current database at user_version 1, the old code wrote PRAGMA user_version = 1 again on every CRUD call. In the new loop every step has version at most 1, so nothing runs and nothing is written. The stored result is identical, with one fewer statement per call. For a fresh install, CreateTables builds the tables from the current models, and user_version starts at 0. Step 1 then runs, finds every column already present and adds nothing. After the same 500 ms pause the version is stamped 1, exactly as the old path would have left it.

SetDatabaseToVersion is currently async void, so nobody awaits the PRAGMA write and a failure there cannot be observed. Recording progress only after a step succeeds only works if the write is part of the awaited sequence. I therefore make it return Task and await it right after each step. It is private, so no caller outside this class is affected.

The old routine also wrapped GetDatabaseVersion and UpgradeFrom1To2Async in Task.Run(...).Wait() while being async itself. That blocks a thread for no reason, and under a synchronization context it is probably a deadlock risk. With the loop there is no reason to keep that pattern, so everything is simply awaited. The 500 ms delay and its comment stay, now after each applied step rather than once, which is the same for the single step that exists.

I considered keeping the switch and only fixing the goto and the catch. That keeps the offset arithmetic and still forces anyone adding a version to edit control flow. I also considered a dictionary keyed by version. It would need sorting before use and adds nothing over an array literal whose order is visible. I chose a small private method that returns an array of (Version, Upgrade) tuples, because the table cannot be a field initializer that refers to instance methods. Its summary states the rules: versions rise strictly, the last must equal LAST_DATABASE_VERSION, and steps must be repeatable. I also put a short comment on the constant pointing to that list, so raising one without the other is less likely.

I do not wrap a step and its version stamp in a transaction. sqlite-net's transaction helper takes a synchronous action on the underlying connection, while the steps here are async and go through the async connection. Because steps are repeatable, a crash between a successful step and its stamp only means the step runs once more, harmlessly. The InitDb summary still says failures are logged and swallowed. I extend it to say that a failed step leaves the stored version unchanged and is retried on the next call, since that is now what callers will see.

The singleton registration through ILocalDatabaseService is untouched. The public surface, GetDb, InitDb and the four CRUD methods, keeps its signatures and results. Only the private upgrade path changes, and the UpgradeFrom2To3 stub stays where it is for the next step to fill in.

A test should pin down several cases against a temporary database file. At user_version 0 with the columns missing, one InitDb adds all eight columns and leaves user_version at 1. At user_version 1, no ALTER runs and the version stays 1. At user_version 2, the version stays 2, no column is added, and InitDb completes without throwing. At user_version -3, the database ends at 1. A step forced to fail must leave user_version at 0, and a second InitDb after removing the failure must bring it to 1.

@@ -12,6 +12,10 @@
     private string dbPath;
     private SQLiteAsyncConnection connection;
 
+    /// <summary>
+    /// The schema version this build expects. It must equal the version of the last entry in
+    /// the upgrade steps; raise both together when the schema changes.
+    /// </summary>
     public const int LAST_DATABASE_VERSION = 1;
 
     public LocalDatabaseService()
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Any failure during setup is logged and swallowed, so callers continue even if tables or
-    /// upgrades were not applied.
+    /// upgrades were not applied. An upgrade step that fails leaves the stored version where it
+    /// was, so the step is tried again on the next call.
     /// </summary>
     public async Task InitDb()
     {
@@ -118,12 +123,27 @@
     #endregion
 
     #region Data Updater
+
+    /// <summary>
+    /// Schema upgrades in the order they are applied. Each entry holds the user_version the
+    /// database reaches once its upgrade has run; versions must rise strictly and the last one
+    /// must equal LAST_DATABASE_VERSION. Every upgrade must be safe to run again, because a step
+    /// that fails is not recorded and is retried on the next call.
+    /// </summary>
+    private (int Version, Func<Task> Upgrade)[] GetUpgradeSteps()
+    {
+        return new (int Version, Func<Task> Upgrade)[]
+        {
+            (1, UpgradeFrom1To2Async),
+        };
+    }
+
     private async Task<int> GetNumberOfTables()
     {
         return await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM sqlite_master AS TABLES WHERE TYPE = 'table'");
     }
 
-    private async void SetDatabaseToVersion(int version)
+    private async Task SetDatabaseToVersion(int version)
     {
         await connection.ExecuteAsync($"PRAGMA user_version = {version}");
     }
@@ -144,35 +164,36 @@
 
     private async Task UpgradeDatabaseIfNecessary()
     {
-        int currentDbVersion = 0;
-        Task.Run(async () => currentDbVersion = await GetDatabaseVersion()).Wait();
-
-        // The stored version is offset by 2 to pick a case. A user_version of 0 gives case 2,
-        // which runs the column upgrade and jumps via goto to case 3, where version 1 is written.
-        // A user_version of 1 gives case 3 and only rewrites the version. Any value outside -1..2
-        // reaches default and throws, which InitDb logs and swallows.
-        switch (currentDbVersion + 2)
-        {
-            case 1:
-            case 2:  // If database is in the original form (i.e. user_version = 0), add new columns
-
-                try
-                {
-                    Task.Run(async () => await UpgradeFrom1To2Async()).Wait();
-                    // Give time for the update to take effect
-                    await Task.Delay(500);
-                }
-                catch (Exception ex)
-                {
-                }
-
-                goto case 3;
-            default:
-                throw new Exception("something went really wrong");
-            case 3:  // database version is up to date
-            case 4:
-                SetDatabaseToVersion(LAST_DATABASE_VERSION);
-                break;
+        int currentDbVersion = await GetDatabaseVersion();
+
+        // A database stamped by a newer build cannot be understood here. It is left untouched;
+        // the exception is logged and swallowed by InitDb.
+        if (currentDbVersion > LAST_DATABASE_VERSION)
+        {
+            throw new Exception($"Database version {currentDbVersion} is newer than the supported version {LAST_DATABASE_VERSION}");
+        }
+
+        // A negative user_version is treated as the original form (user_version = 0).
+        if (currentDbVersion < 0)
+        {
+            currentDbVersion = 0;
+        }
+
+        foreach (var step in GetUpgradeSteps())
+        {
+            if (step.Version <= currentDbVersion)
+            {
+                continue;
+            }
+
+            // A failing step stops the chain before its version is recorded, so the exception
+            // reaches InitDb and the step is run again on the next call.
+            await step.Upgrade();
+            // Give time for the update to take effect
+            await Task.Delay(500);
+
+            await SetDatabaseToVersion(step.Version);
+            currentDbVersion = step.Version;
         }
     }
 
@@ -192,7 +213,8 @@
     }
 
     /// <summary>
-    /// Updates the database from version 1 to version 2: Adds in new columns
+    /// Updates the database from version 1 to version 2 (user_version 0 to 1): Adds in new columns.
+    /// It may run again after a failed attempt, so each column is checked before it is added.
     /// </summary>
     private async Task UpgradeFrom1To2Async()
     {
